When a station node has a control project whose update was deliberately postponed, the controller sync query reports it as not in sync for as long as that project is pending. The caller cannot tell whether anything else is wrong. Let a caller optionally name projects to leave out, so that they affect neither the sync state nor the list of projects requiring update. An engine that is itself NotSync must still report false. Requests that name nothing keep today's answer.

For a station node, the query sets IsControllerSync to false as soon as any handler with project sync status has a non-empty ControlProjectRequireUpdate. It then forces false if the engine's ControllerSync is NotSync, and finally adds every non-empty name to ProjectsRequireUpdate. The only input is Engine, so a caller has no way to say that one of those projects is known about and should not count.

At first sight the caller could do this alone by dropping the known name from the returned list and treating an empty remainder as synced. That is unsafe, because the flag merges two causes. If one project is pending and the answer is false, the engine may also be NotSync, and nothing that this code puts into the result separates the two cases. Only the query holds both facts, so the exclusion belongs here, in an optional IgnoredProjects member on the request.

I prefer naming what to leave out over naming what to check. With a list of projects to check, a misspelt name matches nothing and the query would happily answer that all is in sync. With exclusion, a misspelt name excludes nothing, the project stays pending, and the answer errs towards false. For the same reason a plain exact comparison is enough: the natural source of these names is an earlier answer's ProjectsRequireUpdate, which carries the handler's own string. I assume each handler names a single project in that property, as the existing comments suggest. If one string can hold several names, it would have to be matched as a whole, and that still has to be checked.

The flag and the list currently test the handlers separately with the same condition. Adding the exclusion to both tests invites them to drift apart, so I build one pendingProjects list, derive the flag from its count and fill the result from it. Handler order is kept, and two handlers naming the same project still give two entries. The NotSync check stays after the flag is set, so ignoring projects never hides an engine that is itself out of sync.

Take a station node whose ControllerSync is Sync and whose handlers give "Boiler", an empty string and "Mixer". Today the answer is false with Boiler and Mixer listed, and it stays so when IgnoredProjects is unset. Ignoring "Boiler" gives false with only Mixer. Ignoring both gives true with no project added. If the same engine is NotSync and both are ignored, the answer is false with no project added, which tells the caller that the engine state is the cause.

The class is a data contract, so the member must be harmless to existing clients. A request that omits it deserialises with null, which I treat the same as an empty list, and EmitDefaultValue = false keeps an unset member out of what a newer client sends. The option only matters for station nodes, because other engines never reach the project check, and the member's summary should say so. Tests should pin down the null and empty cases, one ignored project among two, all of them ignored, a name that matches no handler, and NotSync combined with everything ignored.

@@ -1,7 +1,9 @@
 /*
  * Reports whether an engine's controller is in sync and, for station nodes, lists the control
- * projects that require an update; the answer is always wrapped in a successful result.
+ * projects that require an update, without those the caller asks to ignore; the answer is always
+ * wrapped in a successful result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -18,6 +20,13 @@
         [DataMember]
         public IEngine Engine { get; set; }
 
+        /// <summary>
+        /// Optional names of control projects whose pending update is left out of the answer.
+        /// Only used for station nodes; an engine state of NotSync is still reported as not synced.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<string> IgnoredProjects { get; set; }
+
         public override Result Execute()
         {
             var getControllerSyncResult = new GetControllerSyncResult();
@@ -27,24 +36,28 @@
             var stationNode = Engine as StationNode;
             if (stationNode != null)
             {
-                var projectSyncStatus = stationNode.ServiceHandlers.OfType<IServiceHandlerWithProjectSyncStatus>();
+                // One entry per handler that names a project needing update, without the projects
+                // the caller ignores. Both the sync state and the reported list come from it.
+                var pendingProjects = stationNode.ServiceHandlers
+                    .OfType<IServiceHandlerWithProjectSyncStatus>()
+                    .Select(x => x.ControlProjectRequireUpdate)
+                    .Where(x => !string.IsNullOrEmpty(x))
+                    .Where(x => IgnoredProjects == null || !IgnoredProjects.Contains(x))
+                    .ToList();
                 // For station nodes the engine comparison above is replaced. Sync now means that
-                // no handler with project sync status names a project needing update. A NotSync
-                // engine state then forces false, so an engine in any other state with no pending
-                // projects counts as synced.
-                getControllerSyncResult.IsControllerSync = !projectSyncStatus.Any(x => !string.IsNullOrEmpty(x.ControlProjectRequireUpdate));
+                // no pending project is left. A NotSync engine state then forces false, whatever
+                // the caller ignores, so an engine in any other state with no pending projects
+                // counts as synced.
+                getControllerSyncResult.IsControllerSync = pendingProjects.Count == 0;
                 if (stationNode.ControllerSync == ControllerSync.NotSync)
                 {
                     getControllerSyncResult.IsControllerSync = false;
                 }
-                // Every non-empty project name is collected, even when the engine state alone has
+                // Every pending project name is collected, even when the engine state alone has
                 // already set the result to false.
-                foreach (var shwPss in projectSyncStatus)
+                foreach (var project in pendingProjects)
                 {
-                    if (!string.IsNullOrEmpty(shwPss.ControlProjectRequireUpdate))
-                    {
-                        getControllerSyncResult.ProjectsRequireUpdate.Add(shwPss.ControlProjectRequireUpdate);
-                    }
+                    getControllerSyncResult.ProjectsRequireUpdate.Add(project);
                 }
             }
             return new ResultObject<GetControllerSyncResult>
